A send can go to one user, one group or everyone, but not to a chosen set of users. Today a caller has to loop over the single-user send. That means one SignalR call per user and one database save per offline user. An id that appears twice is sent to twice, its hook runs twice, and it can be stored as a missed event twice. I want one operation that sends a single event to several users at once. Missed-event tracking should work as it does for one user, every distinct user should count once, and the user hook should still run for each of them.

The single-user send works on one user at a time. It turns the id into a string with ToString, which must match Context.UserIdentifier, so a long 42 becomes "42". If tracking is asked and _connectionRepository.AnyAsync finds no connection for that hub and user, it stages a MissedEvent, saves through the unit of work and logs "Kept a missed event for user {UserId}". Otherwise it calls Clients.User(user).ReceiveEvent(data). Either way it then awaits OnSentUserEventAsync. The group send and the all send each make a single SignalR call and run their own hook.

What the manager cannot do is address a list of users. SignalR's hub clients already offer Users with a read-only list of user ids, which reaches all their connections in one call, but nothing here exposes it. A caller that wants to notify, say, the participants of something that is not a recorded group has to call the single-user send in a loop.

Take ids 1, 2, 2 and 3 of the long-keyed manager with tracking on, where user 2 has no connection. Looping over the single-user send gives four AnyAsync reads. It stages two MissedEvent rows for "2" and runs two SaveChangesAsync calls, makes two Clients.User sends for "1" and "3", and runs OnSentUserEventAsync four times, twice for 2. The duplicate id means a doubled missed event that would presumably be replayed twice to that user later. It also means a doubled hook call, while every save is a separate round trip.

The new method takes an enumerable of TUserId, the data, the tracking flag and a cancellation token, the same shape as the single-user send with a list in place of one id. With the same input it gives this. "2" appears once in the target list. There are three AnyAsync reads, one MissedEvent for "2", one save and one log line for "2". There is one Clients.Users call with "1" and "3", and three hook calls, for 1, 2 and 3 in that order. Without tracking nothing is read. All three distinct users go into the one Users call, just as the single send goes out without tracking even when no connection exists.

Duplicates are removed by the string form and not by TUserId equality. The string is what SignalR and the records key on, so two ids that print the same are one user there and should be one user here. A HashSet of strings with its default ordinal comparison does this. It keeps the first TUserId for each string, so the hook gets the id as the caller passed it first, and the order of first appearance is kept.

I considered having the new method simply loop over the single-user send after removing duplicates. That would fix the double hook but keep one save per offline user and one SignalR call per user, and those are the reasons to want a batch at all. So the new method does its own pass. It first sorts each distinct user into missed or recipients, using the exact condition of the single-user send. Then it stages all missed events, saves once and logs each. After that it makes a single Users call if there is anyone to send to, and finally runs the hooks.

The ordering follows the single-user send. There, the missed event is committed before the hook runs, and the hook runs whichever path was taken. In the batch, the save comes first, then the send, then every hook. So by the time any hook runs, all missed events of that call are committed and the send has gone out. A hook cannot observe a half-done batch. If the save throws, nothing has been sent and no hook has run, which is the same as the single-user send failing on its save.

Building the MissedEvent is now needed in two places. Instead of copying the object initializer, I move it into a small private helper that stages one event for a user string and TData. The single-user send calls it where it used to call _missedEventRepository.Add directly. The Npgsql comment about UTC moves into the helper with the line it explains. The single-user send then behaves exactly as before. It keeps the same read, the same entity with UserId, Data from ToBytes and CreatedAt from DateTime.UtcNow, the same save, log text and send, and the same hook. The helper calls data.ToBytes() for each missed user and does not reuse one buffer. That way each row owns its own bytes, and I don't need to name the return type of ToBytes here.

Edge cases. An empty list gives no reads, no save and no SignalR call, because both the save and the Users call are guarded by a count check. No hook runs either, which fits: no user was sent to. When every user is offline and tracking is on, _hub is never touched. Like the single-user send, a manager built without a hub context can then still keep the records. When anyone has to be sent to, the method uses _hub! as the other sends do, so a manager without a hub context fails there, as it does today. A null list is not guarded, in line with the rest of the class.

SendUsersEventAsync is a public method on the class only. The interface lives elsewhere, and I leave it alone here. Callers that hold the concrete manager, or a subclass such as the one keyed by long user ids and string group ids, can use it right away. Whether it should also go on IBaseHubManager still has to be decided with that file. No existing member changes its signature, so the subclass overriding the five hooks still compiles as is.

The comments need to follow. The file header describes what a user send does, and it gets a sentence saying a send to several users does the same for each distinct user, with one SignalR call and one save. The class summary says each action awaits its On* hook once it is done. That stays true, but for the batch the hook runs once per distinct user, so the summary says so. The abstract OnSentUserEventAsync gets a summary stating when it runs on both sends, because a subclass author needs to know the batch calls it per user and after the whole batch.

The log stays per user with the existing message text. Anything that looks for "Kept a missed event for user" keeps working, and a batch with three offline users writes three such lines after the one save.

A test should pin down several things: that duplicate ids by string produce one missed event and one hook call; that tracking with a mix of connected and unconnected users gives exactly one SaveChangesAsync, one Users call holding only the connected strings in first-seen order, and hooks in that same order; that without tracking AnyAsync is never called and all distinct users reach Users; and that an empty list touches neither the unit of work nor the hub. A last check should confirm that the single-user send still stages an entity with a UTC CreatedAt and the same bytes as before.

@@ -2,7 +2,9 @@
  * Carries out sends and group changes for one hub type, whose records are keyed by the hub's type
  * name. User and group ids become strings through ToString, for SignalR and for the records alike.
  * A user send either goes to the user's connections or, when tracking is asked and the user has no
- * recorded connection, is stored as a missed event. Joins and leaves change the SignalR groups of
+ * recorded connection, is stored as a missed event. A send to several users does the same for each
+ * distinct user, with one SignalR call for the users sent to and one save for the missed events.
+ * Joins and leaves change the SignalR groups of
  * each recorded connection of the user, together with the membership and group-connection rows.
  * Subclasses react through the abstract On* hooks, which are awaited after each action.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Sends to the clients of THub through its hub context and keeps the group and missed event
-/// records. Each action awaits its On* hook after it is done.
+/// records. Each action awaits its On* hook after it is done; a send to several users awaits the
+/// user hook once for each distinct user, after the whole send.
 /// </summary>
 public abstract class BaseHubManager<TUserId, TGroupId, THub, TData> : IBaseHubManager<TUserId, TGroupId, TData>
     where TUserId : notnull where TGroupId : notnull where THub : Hub<IBaseHub> where TData : notnull
@@ -68,8 +71,7 @@
         // even if no connection exists, and then reaches no one.
         if (trackMissedEvents && !await _connectionRepository.AnyAsync(HubId, user, cancellationToken))
         {
-            // Npgsql takes only UTC for a timestamp with time zone.
-            _missedEventRepository.Add(new MissedEvent { UserId = user, Data = data.ToBytes(), CreatedAt = DateTime.UtcNow });
+            AddMissedEvent(user, data);
             // The missed event is committed before the hook runs; the hook runs on both paths.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             _logger.LogInformation("Kept a missed event for user {UserId}", user);
@@ -79,6 +81,62 @@
             await _hub!.Clients.User(user).ReceiveEvent(data);
         }
         await OnSentUserEventAsync(userId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one event to several users. Ids that give the same string count once. With tracking,
+    /// each user without a recorded connection gets a missed event instead of the send.
+    /// </summary>
+    public async Task SendUsersEventAsync(IEnumerable<TUserId> userIds, TData data, bool trackMissedEvents, CancellationToken cancellationToken)
+    {
+        // Ids are compared by the same strings that SignalR and the records use, so a long 42 given
+        // twice is one user: one send, at most one missed event, one hook call.
+        var targets = new List<(TUserId UserId, string User)>();
+        var seen = new HashSet<string>();
+        foreach (var userId in userIds)
+        {
+            var user = userId.ToString()!;
+            if (seen.Add(user))
+            {
+                targets.Add((userId, user));
+            }
+        }
+        var recipients = new List<string>();
+        var missed = new List<string>();
+        foreach (var (_, user) in targets)
+        {
+            // As for one user, the database is read only when tracking is asked.
+            if (trackMissedEvents && !await _connectionRepository.AnyAsync(HubId, user, cancellationToken))
+            {
+                missed.Add(user);
+            }
+            else
+            {
+                recipients.Add(user);
+            }
+        }
+        if (missed.Count > 0)
+        {
+            foreach (var user in missed)
+            {
+                AddMissedEvent(user, data);
+            }
+            // One save commits the missed events of all these users before anything is sent.
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            foreach (var user in missed)
+            {
+                _logger.LogInformation("Kept a missed event for user {UserId}", user);
+            }
+        }
+        // SignalR gets a single call for every user sent to; with no such user it is skipped.
+        if (recipients.Count > 0)
+        {
+            await _hub!.Clients.Users(recipients).ReceiveEvent(data);
+        }
+        foreach (var (userId, _) in targets)
+        {
+            await OnSentUserEventAsync(userId, cancellationToken);
+        }
     }
 
     public async Task SendGroupEventAsync(TGroupId groupId, TData data, CancellationToken cancellationToken)
@@ -130,10 +188,23 @@
         await OnLeavedGroupAsync(userId, groupId, cancellationToken);
     }
 
+    /// <summary>
+    /// Stages one missed event for the user; the caller commits it through the unit of work.
+    /// </summary>
+    private void AddMissedEvent(string user, TData data)
+    {
+        // Npgsql takes only UTC for a timestamp with time zone.
+        _missedEventRepository.Add(new MissedEvent { UserId = user, Data = data.ToBytes(), CreatedAt = DateTime.UtcNow });
+    }
+
     protected abstract Task OnJoinedGroupAsync(TUserId userId, TGroupId groupId, CancellationToken cancellationToken);
 
     protected abstract Task OnLeavedGroupAsync(TUserId userId, TGroupId groupId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Runs after a send to one user, and once for each distinct user after a send to several
+    /// users, in the order the users were first given; missed events are committed by then.
+    /// </summary>
     protected abstract Task OnSentUserEventAsync(TUserId userId, CancellationToken cancellationToken);
 
     protected abstract Task OnSentGroupEventAsync(TGroupId groupId, CancellationToken cancellationToken);
